The inventory screen forgets how it was opened as soon as it closes. Its character index and tab settings go back to the defaults, so code that wants to bring the player back to the same view must keep its own copy of every setting. Let callers ask for the settings the screen had when it was last left. Entries that don't ask must behave as they do today.

On the way out, Exit puts ViewCharacterIndex back to 0 and TabType back to CharacterAdmin, with UniqueAdminTabType going to Info. The header comment states the consequence outright: every entry needs its settings set again. That is a sensible default, because a leftover index would otherwise leak into an unrelated entry. The cost is that nothing on the state remembers the previous view, so a caller that sends the player elsewhere and wants to return to the same character has to carry the values itself.

The obvious alternative is a flag that makes Exit skip the reset. I don't want that, because the kept values would then reach whichever caller enters next. IngamePlay sets ViewCharacterIndex in one place and TabType in others, so an entry that sets only a tab could silently pick up an old character. Instead, Exit keeps resetting exactly as it does now, but first stores the four settings in private fields. A public method, ReuseLastSettings, copies them back when a caller asks. Only callers of that method see any difference, and they can still override a single property afterwards.

Take a screen opened with ViewCharacterIndex 7. Today Exit leaves the property at 0, and the next entry gets 0 unless someone sets 7 again. With the new lines, Exit stores 7 and then resets to 0, so an ordinary entry still starts from 0, while ReuseLastSettings brings back 7. If the screen was opened with 0, meaning the leader, then 0 is what gets stored. Reusing it follows whoever is leader at that point, which seems right, since the caller never picked a specific character.

The stored fields need explicit starting values. Left to the language they would be the zero members of their enums, which need not be CharacterAdmin, Info and INFO, so I initialise them to the same defaults the header describes. Calling the method before the screen has ever been left therefore asks for the default view. The call also has to come after Exit and before the next entry, since Exit would reset the restored values again; the summary comment says so. It also says that tabs the player switches to inside the window are not followed, because I store this state's own properties rather than reading the window back. characterProperty stays out of it, as Exit's stored set covers only the index and the three tab settings.

A test should pin down three things: after Exit the properties hold the defaults as before, ReuseLastSettings then returns all four earlier values, and calling it on a fresh state gives the defaults. One point still has to be checked by callers: a remembered index may belong to a character the player no longer has, and this state probably isn't the place to decide what happens then. The header comment also needs a sentence, so that it mentions the new way to fill the settings.

@@ -2,7 +2,8 @@
  * Character and inventory screen. Callers set the tab and character properties and then enter.
  * Enter loads the Char_Info_New prefab, copies those settings into the newInventory sequence and
  * its character and unique tabs, and focuses the window. Exit resets the settings to the Awake
- * defaults before removing the UI, so each entry needs its settings set again.
+ * defaults before removing the UI, so each entry needs its settings set again, either one by one
+ * or with ReuseLastSettings, which brings back what the screen had when it was last left.
  */
 using System;
 using UnityEngine;
@@ -57,8 +58,33 @@
         this.AddWindowFocus();
     }
 
+	// Settings the screen had when it was last left. Until the first Exit they equal the Awake
+	// defaults.
+	private int lastViewCharacterIndex = 0;
+	private newInventory.TabType lastTabType = newInventory.TabType.CharacterAdmin;
+	private UniqueAdmin.TAB lastUniqueAdminTabType = UniqueAdmin.TAB.Info;
+	private CharacterAdmin.TAB lastCharacterAdminTabType = CharacterAdmin.TAB.INFO;
+
+	/// <summary>
+	/// Sets the character index and the tabs to what they were when the screen was last left.
+	/// Call it after Exit and before the next entry. Tabs the player switched to inside the
+	/// window are not followed.
+	/// </summary>
+	public void ReuseLastSettings()
+	{
+		ViewCharacterIndex = lastViewCharacterIndex;
+		TabType = lastTabType;
+		UniqueAdminTabType = lastUniqueAdminTabType;
+		CharacterAdminTabType = lastCharacterAdminTabType;
+	}
+
     public override void Exit()
 	{
+		lastViewCharacterIndex = ViewCharacterIndex;
+		lastTabType = TabType;
+		lastUniqueAdminTabType = UniqueAdminTabType;
+		lastCharacterAdminTabType = CharacterAdminTabType;
+
 		ViewCharacterIndex = 0; 
 		TabType = newInventory.TabType.CharacterAdmin;
 		UniqueAdminTabType = UniqueAdmin.TAB.Info;
